The line-config builder container returns the first builder whose predicate accepts a context, but "first" depends on dictionary enumeration order, which is undocumented, so overlapping predicates are unsafe. Lookups should evaluate builders in registration order. Replacing a known id should keep its place, and a removed id that is added again should go to the end. A game that inherits the standard builders also needs to put a narrower one ahead of them, through AddBuilderBefore(existingId, id, pred, builder), which should reject an unknown existing id. Existing registrations must keep working as they do.

The container answers one question: which builder is the first whose predicate accepts this context. The loop in the lookup runs a foreach straight over the dictionary and breaks at the first predicate that returns true. The word "first" therefore carries the whole meaning of the class, yet it rests on the enumeration order of Dictionary, which the platform leaves undefined. The header comment admits this and tells people not to register predicates that overlap.

That restriction is awkward, because overlap is the natural way to express a special case. The shared win-lines base class registers one builder for free spins without an icon batch and one for regular spins without an icon batch. A game that wants its own config for some subset of free spins has a predicate that overlaps the first of these by definition. Today it has to replace the standard builder with something that handles both cases, or hope that the enumeration falls its way.

In practice a dictionary that only ever receives additions tends to enumerate in insertion order, which hides the problem. Removal is where it shows. Take ids A and B, both accepting the same context, then remove A and add C, which accepts it too. The usual implementation reuses the freed slot, so the present loop is likely to meet C before B and return the builder of C, although B has been registered longer. With a defined order the walk is B, then C, and B wins every time.

I keep the dictionary and put a list of ids beside it that records the order. The alternative is to drop the dictionary and hold a single list of entries, which avoids having two collections to keep in step. I decide against it because the dictionary already supplies the behaviour callers get for a duplicate or null id, including the exception types and their messages, and a list would force me to imitate that by hand. The cost is that every method that changes the dictionary must also maintain the list, and there are few enough of those to check by eye.

Order of operations matters in the add path. The dictionary's Add throws when the id is already registered, so the list is only touched after that call succeeds. A failed registration then leaves both collections as they were. Removal follows the same idea: the dictionary reports whether it removed anything, and only then does the id leave the list, so removing an unknown id still does nothing. Clearing empties both.

Replacement needs a decision about position. If an id is known, I want the new predicate and builder to take over the existing place, since someone replacing a standard builder expects it to behave like the one it stands in for. If the id is new, the method keeps working as an upsert and the id goes to the end. The check for a known id happens before the assignment, and a null id still fails with ArgumentNullException, now from ContainsKey rather than from the indexer, before either collection changes.

Registration order alone does not serve the game that inherits the standard builders. Its own registration comes after those of the base class, so a narrower predicate is always evaluated too late. Say a free spin context without an icon batch arrives, and a game has added a special builder that accepts it too. With a plain add, the order is FreeSpinLineConfigBuilder, RegularSpinLineConfigBuilder, then the special one, and the standard free spin builder wins. Inserting the special one before FreeSpinLineConfigBuilder puts it at index 0, so it wins for that context, while free spins it does not accept still fall through to the standard builder.

I prefer naming an existing id over a numeric priority. Priorities need a convention shared by every game and still need a rule for ties, whereas the ids are already the vocabulary of this class. When the named id is unknown, the new method throws ArgumentException instead of appending, because a silent append would produce exactly the wrong precedence. It also refuses a blank id, a null predicate or a null builder, since the last two would only surface later during a lookup. Being new, it can be that strict without affecting anyone.

For current callers the results should not move. The two standard predicates disagree on IsFreeSpin, so at most one of them accepts any context, and order cannot matter between them. The signatures of the existing methods stay the same. The only visible difference is for containers with overlapping predicates, where the outcome is now defined. The header comment has to change with this, as its warning about overlap would otherwise be false.

Tests should pin down the order itself: two overlapping predicates return the one added first, and the remove-then-add sequence with A, B and C returns B. Replacing the first id must keep it ahead of the second. For insertion, I would check that the narrower builder wins, that an unknown existing id throws, and that a duplicate new id throws and leaves later lookups unchanged.

@@ -1,10 +1,11 @@
 /*
  * Keeps named line-config builders, each paired with a predicate over a LineConfigContext, and
  * returns the LineConfigInfo built by the first builder whose predicate accepts a given context.
- * Builders are registered, replaced or removed by id, and lookups walk the dictionary in its
- * enumeration order, which Dictionary does not document, so registered predicates should not
- * overlap for the same context. An empty container or a context that no predicate accepts ends in
- * an ArgumentException rather than a default config.
+ * Builders are registered, replaced or removed by id. Lookups walk them in registration order, so
+ * predicates may overlap for the same context and the earlier one wins. AddBuilderBefore places a
+ * builder ahead of one that is already registered, and ReplaceBuilderById keeps the position of a
+ * known id. An empty container or a context that no predicate accepts ends in an
+ * ArgumentException rather than a default config.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,14 @@
             }
 
             ILineInfoBuilder lineInfoBuilder = null;
-            foreach (var containerBuilder in _containerBuilders)
+            foreach (var builderId in _builderOrder)
             {
                 // Key is the predicate and Value the builder; the loop stops at the first
-                // predicate that returns true.
-                if (containerBuilder.Value.Key(context))
+                // predicate that returns true, so earlier builders take precedence.
+                var containerBuilder = _containerBuilders[builderId];
+                if (containerBuilder.Key(context))
                 {
-                    lineInfoBuilder = containerBuilder.Value.Value;
+                    lineInfoBuilder = containerBuilder.Value;
                     break;
                 }
             }
@@ -56,6 +58,29 @@
             // Dictionary.Add throws ArgumentException when the id is already registered, so use
             // ReplaceBuilderById to swap an existing entry.
             _containerBuilders.Add(id, new KeyValuePair<Predicate<LineConfigContext>, ILineInfoBuilder>(pred, builder));
+            _builderOrder.Add(id);
+        }
+
+        /// <summary>
+        /// Registers a builder whose predicate is evaluated ahead of the one registered under
+        /// existingId, so that a narrower condition can win over a broader one.
+        /// </summary>
+        public void AddBuilderBefore(string existingId, string id, Predicate<LineConfigContext> pred, ILineInfoBuilder builder)
+        {
+            if (string.IsNullOrWhiteSpace(id) || pred == null || builder == null)
+            {
+                throw new ArgumentNullException("Parameters can't be 'NULL'");
+            }
+
+            int position = _builderOrder.IndexOf(existingId);
+            if (position < 0)
+            {
+                throw new ArgumentException("Builder to insert before is not found");
+            }
+
+            // Add throws on a duplicate id, so it runs before the order is touched.
+            _containerBuilders.Add(id, new KeyValuePair<Predicate<LineConfigContext>, ILineInfoBuilder>(pred, builder));
+            _builderOrder.Insert(position, id);
         }
 
         public void RemoveBuilderById(string id)
@@ -66,12 +91,16 @@
             }
 
             // Removing an id that is not registered does nothing.
-            _containerBuilders.Remove(id);
+            if (_containerBuilders.Remove(id))
+            {
+                _builderOrder.Remove(id);
+            }
         }
 
         public void ClearListBuilder()
         {
             _containerBuilders.Clear();
+            _builderOrder.Clear();
         }
 
         public void ReplaceBuilderById(string id, Predicate<LineConfigContext> pred, ILineInfoBuilder builder)
@@ -80,10 +109,21 @@
             {
                 throw new ArgumentNullException("Parameters can't be 'NULL'");
             }
-            // The indexer inserts the entry when the id is new and overwrites it when the id
-            // exists, so this also works as an upsert.
+            // A new id goes to the end of the order and a known id keeps its position, so this
+            // also works as an upsert.
+            if (!_containerBuilders.ContainsKey(id))
+            {
+                _builderOrder.Add(id);
+            }
+
             _containerBuilders[id] = new KeyValuePair<Predicate<LineConfigContext>, ILineInfoBuilder>(pred, builder);
         }
+
+        /// <summary>
+        /// Builder ids in the order in which lookups evaluate them. Holds exactly the keys of
+        /// _containerBuilders.
+        /// </summary>
+        private readonly List<string> _builderOrder = new List<string>();
 
         /// <summary>
         /// Maps a builder id to its pair of predicate (Key) and builder (Value).
